The overflow menu entry exposes ItemType, IconName and NavigateTo as plain auto-properties, and the MenuItem setter announces only a Title change and never its own. A view that binds to any of these keeps showing whatever it read first when the value is later reassigned. Examples are a binding that picks an icon, a row layout, or a style from MenuItem. Each of these properties should tell its bindings when it actually changes. Title must still be re-raised on every MenuItem assignment, as it is today, so the localized text keeps refreshing.

The class is a view model for one overflow menu row. It derives from BaseViewModel, and the setter already calls RaisePropertyChanged, so the usual MvvmCross property-change plumbing is available. Only the MenuItem setter and RefreshTitle use it, and even there they raise Title alone. It assigns the field and announces the computed Title, but never announces MenuItem itself. ItemType, IconName and NavigateTo are auto-properties with no notification at all.

That is a real gap for a view model whose whole purpose is to be bound. Rows are probably built by constructing the item through the container and then assigning its properties. If a binding is already attached when a property is reassigned, nothing tells the view. NavigationViewModel keeps a named alertsMenuItem, which suggests entries are kept around and adjusted later. A binding on IconName, on ItemType to choose a row template, or on MenuItem through a converter would then show the stale value.

Two examples show the difference. Suppose IconName is bound and then reassigned from one icon name to another. Today no PropertyChanged event fires and the view keeps the first icon. With the fix, a PropertyChanged for "IconName" fires and the binding re-reads the new name. Now suppose MenuItem moves from Manage to Alerts. Today only "Title" is raised, so the title text updates but anything bound to MenuItem does not. With the fix, "MenuItem" is raised first and then "Title", so both update.

For the fix I use SetProperty(ref field, value) from the MvvmCross base. It compares with the default equality comparer, stores the value and raises the change under the caller's member name. It fits this class better than hand-writing compare-assign-raise four times. It also avoids spurious notifications: reassigning the same icon string or the same view model instance raises nothing. For NavigateTo that comparison is reference equality on the view model, which is what a binding cares about.

The MenuItem setter needs care. The header comment and RefreshTitle both describe a contract: a Title change is raised whenever MenuItem is set. The language resolver can return different text for the same MenuItem after a language switch. So I cannot make the Title notification depend on SetProperty's return value. I call SetProperty for the MenuItem notification and keep the unconditional RaisePropertyChanged(() => Title) after it. Assigning the same MenuItem therefore still raises Title exactly as today, with no extra MenuItem event.

I considered other ways. I could raise MenuItem explicitly next to Title in the setter, and give the other properties hand-written setters. That repeats the comparison logic and is easier to get subtly wrong. I could also turn SubMenuItems into an observable collection. But the getter-only List is deliberate, callers add to it directly, and changing its type would affect every caller. So SubMenuItems stays as it is; this fix is about scalar properties that bindings read.

Nothing about behaviour outside notifications changes. The getters return the same values. The Title switch is untouched. The default empty title for unhandled values stays. ItemSelectedCommand still reads MenuItem, SubMenuItems and NavigateTo when it runs, so a NavigateTo assigned after the first click is picked up exactly as before. The backing fields are private and the property names and types are unchanged. The host code that pattern-matches on MenuItem being Logout, and compares against ItemSelectedCommand, compiles and behaves the same. The construction path in NavigationViewModel is unaffected as well.

One edge case is threading. SetProperty raises through the same RaisePropertyChanged path the setter already uses. Any main-thread dispatch the base performs applies equally to the new notifications, so I am not adding a new threading risk. Another is the order of events on a MenuItem change: MenuItem first, then Title. A binding that reacts to MenuItem and reads Title then sees the fresh text either way, because Title is computed.

The header comment currently says only that Title is raised on MenuItem sets and on RefreshTitle. I extend it to say the other properties raise their own change when set to a different value. I also add short doc comments on the new full properties. The NavigateTo comment states that it is read at click time and ignored for Selections and for entries with children, which matches the existing branches in DoItemSelectedAsync.

A test should subscribe to PropertyChanged on a constructed item and pin these cases down. Setting IconName, ItemType or NavigateTo to a new value raises exactly that name once. Setting the same value again raises nothing. Setting MenuItem to a new value raises "MenuItem" then "Title". Setting MenuItem to its current value raises only "Title". RefreshTitle still raises only "Title".

@@ -2,7 +2,9 @@
  * Represents one entry of the overflow menu: which MenuItem it is, its icon, an optional
  * navigation target and its child entries. Title is computed from MenuItem through the language
  * resolver, so a Title change is raised whenever MenuItem is set and whenever RefreshTitle is
- * called. A click runs ItemSelectedCommand, which vibrates and then does one of three things: it
+ * called. ItemType, MenuItem, IconName and NavigateTo raise their own change when they are set to
+ * a different value, so bindings on them follow later assignments instead of keeping the first
+ * value they read. A click runs ItemSelectedCommand, which vibrates and then does one of three things: it
  * opens selections, does nothing for entries with children, or navigates to NavigateTo.
  */
 using TalsaTix.Fleet.Common;
@@ -26,7 +28,16 @@
         {
         }
 
-        public MenuItemType ItemType { get; set; }
+        private MenuItemType _itemType;
+        /// <summary>
+        /// Raises a change only when the value differs, so a binding that picks the row layout
+        /// from it follows a later assignment.
+        /// </summary>
+        public MenuItemType ItemType
+        {
+            get => _itemType;
+            set => SetProperty(ref _itemType, value);
+        }
 
         private MenuItem _menuItem;
         public MenuItem MenuItem
@@ -34,7 +45,10 @@
             get => _menuItem;                
             set
             {
-                _menuItem = value;
+                // SetProperty stores the value and raises MenuItem only when it changes. Title is
+                // raised on every set, as before, because the resolved text can differ even when
+                // the same item is assigned again.
+                SetProperty(ref _menuItem, value);
                 RaisePropertyChanged(() => Title);
             }
         }
@@ -73,7 +87,16 @@
             }
         }
 
-        public string IconName { get; set; }
+        private string _iconName;
+        /// <summary>
+        /// Raises a change only when the value differs, so a bound icon is swapped when the name is
+        /// reassigned.
+        /// </summary>
+        public string IconName
+        {
+            get => _iconName;
+            set => SetProperty(ref _iconName, value);
+        }
 
         private List<OverflowMenuItemViewModel> _subMenuItems = new List<OverflowMenuItemViewModel>();
         /// <summary>
@@ -82,7 +105,16 @@
         /// </summary>
         public List<OverflowMenuItemViewModel> SubMenuItems { get => _subMenuItems; }
 
-        public IMvxViewModel NavigateTo { get; set; }
+        private IMvxViewModel _navigateTo;
+        /// <summary>
+        /// Read when the item is clicked; ignored for Selections and for entries with children.
+        /// Raises a change only when a different instance is assigned.
+        /// </summary>
+        public IMvxViewModel NavigateTo
+        {
+            get => _navigateTo;
+            set => SetProperty(ref _navigateTo, value);
+        }
 
         /// <summary>
         /// MvxAsyncCommand to handle the item being clicked based
